The tournament summary screen does more work than it needs to at each step between hills. Every time it appears it loads and parses the whole tournaments ini just to show the "current / total" hill counter. That happens again after each hill, because the scene is reloaded. Saving progress copies the standings one entry at a time, re-indexing the tournament on every entry, and the same code is duplicated for "next hill" and "main menu". Opening the prizes searches the whole scene for the summary GUI the controller already holds. These transitions should be lighter, with identical behaviour and saved data.

The work in this controller happens at the transitions of a tournament: the summary appearing, proceed, back to menu, and the prize screen. None of it runs per frame, but in a tournament it runs once per hill. Each run sits right in front of a scene load, where a hitch is easy to notice. So the useful question is what gets repeated on each pass that does not need to be.

The clearest repeat is in SetCurrentMapValue. Whenever the "HillName (1)" object exists, it creates an INIParser and calls Resources.Load("Tournaments/tournaments"). It opens and parses the whole file, reads one value, "numberOfHills" from section "turniej_" + gameInfo.tourID, and closes the parser. That value is bundled, read-only data and never changes during a run. OnClickNextHill ends by reloading the active scene, so the controller is rebuilt for every hill, and the parse happens once per hill of every tournament played. An instance field would not help, because the instance does not survive the reload. The answer has to be a static table keyed by the section name. I key it by the string "turniej_" + gameInfo.tourID rather than by tourID itself, because that is exactly the key the ini uses.

I move the lookup into a small private helper that takes no parameters and reads gameInfo.tourID itself. On a cache miss it does exactly what the current lines do: create the parser, load the TextAsset, Open, ReadValue with default 0, Close. It then stores the result. On a hit it returns the stored value without touching Resources. The GameObject.Find guard stays outside the helper, so as today nothing is read when the label is absent. The displayed text is built the same way: (currentHill + 1).ToString() + " / " + the count. For currentHill 2 and numberOfHills 5 the label reads "3 / 5" both now and after the change. The difference is that on hill 4 of the same tournament the old code parses the file again, while the new code answers from the table. A missing key still reads as 0 and is cached as 0. That is correct, because the asset cannot gain the key at runtime. The comment describing the counter stays true and moves with the line it describes.

I also considered parsing every tournament section up front on first use. The code gives no list of section names, though, and guessing them from tourID ranges would invent a convention. One parse per tournament is already the whole win.

The second repeat is the progress save, which OnClickNextHill and OnClickMainMenuTournament each write out in full. Both increment currentHill and call gameInfo.getGlobalData(). Both assign an empty List<PlayerScore> to classification and then Add each score in a loop. Every iteration re-evaluates tour.tournamentsData.tournaments[gameInfo.tourID]: one indexer call and one tourID read per player. The list starts empty, so it grows by reallocating as entries arrive. With, say, 50 players the present code does 50 re-indexings plus the growth copies at capacities 4, 8, 16, 32 and 64. Constructing new List<PlayerScore>(playerScores) instead allocates once at the right capacity and does a single bulk copy. The result has the same elements in the same order, and like today it is a fresh list rather than the list gameInfo owns. Shared references remain shared, as they are now, because the old loop also copied references and not PlayerScore objects.

I put this in one private SaveTournamentProgress method and call it from both handlers, since the two blocks are identical and their summaries already say they save the same progress. I keep the original order: increment currentHill, then fetch the global data, then assign, then tour.Save(). I have no reason to think getGlobalData depends on the hill counter, but keeping the order costs nothing. Both callers still clear listeners first. After the save, one still calls gameInfo.nextMap() and reloads the scene, and the other still calls OnClickButtonMainMenu(). If getGlobalData ever returned null, the old loop would throw on Count and the list constructor throws an ArgumentNullException. That path fails either way, so there is no new failure to worry about. The stored format is untouched: currentHill is still an int incremented by one, and classification is still a List<PlayerScore> with the same contents.

In OnClickButtonShowGlobalScore, the AddBars call evaluates gameInfo.getHumanData() twice, once for playerName and once for position. That getter probably looks the human up among the players, so I fetch it once into a local. I also take getGlobalData into a local first, so the two getters run in the same order as they do inside today's argument list. The arguments passed to AddBars are the same values as before.

CreatePrizesMenuTournament calls FindObjectOfType<SummaryScreenInGameGUI>(), which walks every loaded object, right after gameInfo.addExpAndMoney() and just before a scene load. The controller already holds summaryScreenInGameGUI, which OnClickButtonShowGlobalScore uses for ClearAll and AddBars, so it is very probably the same component. I use the field and fall back to the scene search only when the field is null. The prize path can be reached straight from SetButtonsActionsWinInSeries2 without the classification view ever having been shown. I have not confirmed that the base class assigns the field on that route, so the fallback keeps the present behaviour as the worst case. The comparison uses Unity's overloaded != on the component, so a destroyed GUI also falls back. That the field is typed SummaryScreenInGameGUI is probably so, given the members called on it, and it still has to be checked when compiling.

Some things I leave alone on purpose. LoadingCanvasController is looked up once, immediately before a scene change, and the controller holds no reference to it. The human search and FindPodiumPlayers walk a short list once. GameObject.Find for the hill label runs once per summary and is cheap next to the ini parse. Changing these would add fields or assumptions without a measurable gain.

Nothing here changes behaviour a caller can observe. The factory still just adds the component with AddComponent. Awake is unchanged, and every protected method keeps its name and signature. The new helpers are private, so subclasses and other code see nothing new they could come to depend on.

Two comments needed checking. The summary of OnClickNextHill says it increments currentHill and replaces the stored classification with a new list holding the current global scores, and that still holds through the shared method. The summary of OnClickMainMenuTournament says it saves the same progress as OnClickNextHill, which is now literally the case. The counter comment in SetCurrentMapValue keeps its example and the note about a missing key. I add short comments on the static table and on the GUI fallback, saying why each exists.

For tests, the behaviour to pin down is the following. After OnClickNextHill or OnClickMainMenuTournament, currentHill is one higher, and classification is a distinct list instance holding gameInfo's global scores in order. After two summaries in the same tournament the label shows the right "n / total" both times, with the second read served from the table. A tournament whose section lacks numberOfHills shows "1 / 0" on its first hill, as it does today.

@@ -16,6 +16,10 @@
 {
     protected Tournaments tour;
 
+    // Hill counts per "turniej_<tourID>" section of the bundled tournaments ini. Static because the
+    // scene, and with it this controller, is reloaded for every hill.
+    private static readonly Dictionary<string, int> numberOfHillsCache = new Dictionary<string, int>();
+
     protected override void Awake()
     {
         base.Awake();
@@ -32,16 +36,7 @@
     {
         ClearAllListenersFromAllButtons();
 
-        tour.tournamentsData.tournaments[gameInfo.tourID].currentHill++;
-        List<PlayerScore> playerScores = gameInfo.getGlobalData();
-
-        tour.tournamentsData.tournaments[gameInfo.tourID].classification = new List<PlayerScore>();
-
-        for (int n = 0; n < playerScores.Count; n++)
-        {
-            tour.tournamentsData.tournaments[gameInfo.tourID].classification.Add(playerScores[n]);
-        }
-        tour.Save();
+        SaveTournamentProgress();
 
         gameInfo.nextMap();
 
@@ -120,19 +115,35 @@
         GameObject prefabHillName = GameObject.Find("HillName (1)");
         if (prefabHillName != null)
         {
-            INIParser parserIni = new INIParser();
-            var ini = Resources.Load("Tournaments/tournaments") as TextAsset;
-            parserIni.Open(ini);
-
-
             // Shows a 1-based "current / total" count. For example, currentHill 2 with
             // numberOfHills 5 in section "turniej_<tourID>" shows "3 / 5". A missing key reads as
             // 0.
             prefabHillName.GetComponentInChildren<Text>().text = (tour.tournamentsData.tournaments[gameInfo.tourID].currentHill + 1).ToString() + " / " +
-                parserIni.ReadValue("turniej_" + gameInfo.tourID, "numberOfHills", 0);
-            parserIni.Close();
-        }
-
+                GetNumberOfHills();
+        }
+
+    }
+
+    // Reads "numberOfHills" for the current tournament. The ini is parsed only the first time a
+    // section is asked for; later summaries of the same tournament use the cached value.
+    private int GetNumberOfHills()
+    {
+        string section = "turniej_" + gameInfo.tourID;
+
+        int numberOfHills;
+        if (numberOfHillsCache.TryGetValue(section, out numberOfHills))
+        {
+            return numberOfHills;
+        }
+
+        INIParser parserIni = new INIParser();
+        var ini = Resources.Load("Tournaments/tournaments") as TextAsset;
+        parserIni.Open(ini);
+        numberOfHills = parserIni.ReadValue(section, "numberOfHills", 0);
+        parserIni.Close();
+
+        numberOfHillsCache[section] = numberOfHills;
+        return numberOfHills;
     }
 
     protected void OnClickButtonShowGlobalScore()
@@ -143,7 +154,9 @@
         SetTranslatedText(proceedButtonText, "NextButton");
 
         summaryScreenInGameGUI.ClearAll();
-        summaryScreenInGameGUI.AddBars(gameInfo.getGlobalData(), gameInfo.getHumanData().playerName, 999, RoundType.SHOW_GLOBAL_DATA, GameType.TOURNAMENT, gameInfo.getHumanData().position);
+        var globalData = gameInfo.getGlobalData();
+        var humanData = gameInfo.getHumanData();
+        summaryScreenInGameGUI.AddBars(globalData, humanData.playerName, 999, RoundType.SHOW_GLOBAL_DATA, GameType.TOURNAMENT, humanData.position);
 
         // On the last map proceed opens the prizes. Otherwise it saves progress and loads the next
         // hill.
@@ -169,18 +182,24 @@
     {
         ClearAllListenersFromAllButtons();
 
+        SaveTournamentProgress();
+
+        OnClickButtonMainMenu();
+    }
+
+    /// <summary>
+    /// Stores the finished hill: increments currentHill, replaces the classification with a new
+    /// list holding the current global scores in the same order, and saves.
+    /// </summary>
+    private void SaveTournamentProgress()
+    {
         tour.tournamentsData.tournaments[gameInfo.tourID].currentHill++;
         List<PlayerScore> playerScores = gameInfo.getGlobalData();
 
-        tour.tournamentsData.tournaments[gameInfo.tourID].classification = new List<PlayerScore>();
-
-        for (int n = 0; n < playerScores.Count; n++)
-        {
-            tour.tournamentsData.tournaments[gameInfo.tourID].classification.Add(playerScores[n]);
-        }
+        // One allocation of the right size and a bulk copy instead of growing the list entry by entry.
+        tour.tournamentsData.tournaments[gameInfo.tourID].classification = new List<PlayerScore>(playerScores);
+
         tour.Save();
-
-        OnClickButtonMainMenu();
     }
 
     protected void CreatePrizesMenuTournament()
@@ -192,7 +211,9 @@
         // Runs before CreatePrizeDataDTO, which reads globals.playerExpInfo.
         gameInfo.addExpAndMoney();
 
-        List<PlayerScore> players = FindObjectOfType<SummaryScreenInGameGUI>().GetAllPlayerScore();
+        // The controller already holds the summary GUI; the scene-wide search is only a fallback.
+        SummaryScreenInGameGUI gui = summaryScreenInGameGUI != null ? summaryScreenInGameGUI : FindObjectOfType<SummaryScreenInGameGUI>();
+        List<PlayerScore> players = gui.GetAllPlayerScore();
         PlayerScore human = null;
 
         // The human is taken to be the first score with a non-negative unique_id.
